The progress bar in the grid's progress cells is always painted royal blue, so columns cannot be told apart or matched to a form's palette. Let callers choose the bar colour through a BarColor property on the cell, including on a column's cell template. Cells that never set it should keep today's colour.

The bar is filled with Brushes.RoyalBlue, written directly into the painting code, so nothing on the cell or its style can influence it. A form with two progress columns, or one that wants a green or red bar, has no way to ask for it short of replacing the painting. The colour belongs on the cell, because the cell does the drawing.

I prefer a dedicated property to borrowing a colour from the cell style. The style's ForeColor probably already serves for text, and reusing any style colour would alter how existing grids look. A separate value that starts at Color.RoyalBlue leaves them alone. The progress column passes a new DataGridViewProgressCell to its base constructor as the template, and the grid builds its real cells by cloning that template. The framework's Clone knows nothing of a field declared here, so a colour set on the template would silently fall back to the default. Clone therefore has to carry the colour across, and the parameterless constructor stays as it is.

Take a cell 104 pixels wide with the value "45%". The bar width is (int)(100 * 0.45), or 45 pixels, and that calculation is untouched. Today those 45 pixels are royal blue whatever the caller wants. With BarColor set to Color.SeaGreen on the template before rows are created, each cloned cell fills the same 45 pixels in sea green; with BarColor unset, the fill is still royal blue. The brush now has to be created for the chosen colour, so it is disposed right after the fill to avoid leaking a GDI handle on every paint.

Two limits are worth stating. Cells cloned before the template changes keep their old colour, and setting the property does not itself trigger a repaint, so a visible cell shows the new colour the next time it is painted. Color.Empty is transparent and makes the bar disappear, which I accept as the caller's choice. A test should pin down the RoyalBlue default and that a clone returns the same BarColor as its source.

@@ -17,6 +17,25 @@
             : base()
         {
 
+        }
+
+        private Color barColor = Color.RoyalBlue;
+
+        /// <summary>
+        /// Fill colour of the bar, copied to cells cloned from this one. A cell already on screen
+        /// shows a new colour the next time it is painted.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return barColor; }
+            set { barColor = value; }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressCell cell = (DataGridViewProgressCell)base.Clone();
+            cell.barColor = barColor;
+            return cell;
         }
 
         /// <summary>
@@ -62,7 +81,10 @@
                 rect = new Rectangle(cellBounds.X + 2, cellBounds.Y + 2,
                     (int)((cellBounds.Width - 4) * percentComplete), cellBounds.Height - 5);
 
-                graphics.FillRectangle(Brushes.RoyalBlue, rect);
+                using (SolidBrush barBrush = new SolidBrush(barColor))
+                {
+                    graphics.FillRectangle(barBrush, rect);
+                }
 
                 using (StringFormat format = new StringFormat())
                 using (SolidBrush foreBrush = new SolidBrush(cellStyle.ForeColor))
